In the combined price-and-description popup, the caller's data can mark the description as not editable. The popup then shows the description greyed out, but the on-screen keyboard still offers every layer, including the letter layers. The waiter can switch to letters that cannot go anywhere, because only the price can be typed. When the description is locked, the keyboard should behave as it does for a price-only entry and offer only the numeric layer. When the description is editable, nothing should change, and neither should the other modes or the written result.

In preistext mode, OnLoad splits Daten2 with clsHelpFunc.SplittData. With two or more fields, field 0 decides whether txtText is enabled: "1" enables it and anything else disables it. Field 1 becomes the starting description. With a single field, the text is shown and Enabled is left as it was. OnShown does not look at any of this. Its preistext branch enables every layer of Keyboard613 and selects the one named "numeric". So a locked description still comes with the full alphabetic keyboard a tap away, which is pointless and confusing on a small handheld.

The price-only mode already has the behaviour I want: its branch enables the "numeric" layer and disables all the others, without selecting anything. A locked preistext popup is in practice a price-only entry with a read-only caption, so it should use the same layer set. The numeric layer should also be selected, as the preistext branch does today, so the keypad is up at once.

OnShown needs to know the outcome of the parsing done in OnLoad. I do not want to parse Daten2 a second time there. Instead I keep a private flag, _textEditable, which starts true and is set at the end of the split handling to txtText.Enabled. That covers both cases in one line. With two fields, Enabled has just been set from the flag. With one field, Enabled is whatever it was before, which is exactly what the description field will do. The flag is only read in the preistext branch, so its default of true in the other modes has no effect.

To avoid a second copy of the numeric-only loop, I move it into a small private method, EnableNumericLayerOnly(bool select). It enables the layer named "numeric", disables the others, and calls Select on the numeric layer only when asked. The preis branch calls it with false, which gives exactly its current result: numeric enabled, the rest disabled, nothing selected. The locked preistext case calls it with true. The name comparison stays case-sensitive, as in both existing branches. Only the fallback branch lowercases, for "alphalow", and I leave that branch untouched.

In OnShown I add the locked case as a separate branch ahead of the existing preistext one, using the condition _prtxt == PreisText.preistext && !_textEditable. The existing branch becomes the else-if for the editable case and keeps its loop unchanged: all layers enabled and "numeric" selected. I rewrite the comment above it so that each comment describes its own branch. I also extend the comment in OnLoad to say that the keyboard now follows the final Enabled state of the description field.

An example. Suppose Daten2 splits into a first field "0" and a second field "Cola". Today txtText shows "Cola" disabled, every keyboard layer is enabled and numeric is selected. After the change the same popup enables only the numeric layer and selects it. If the first field is "1", txtText is enabled and the keyboard stays fully enabled with numeric selected, as today. If Daten2 yields a single field, the keyboard follows the field's untouched Enabled value. With the usual enabled default, nothing changes.

Nothing in the postback path changes. The preistext result is still the converted price, a "|", the trimmed description padded to 20, and a final "|". A locked description cannot be changed by typing anyway, so the written text is the one from Daten2, as before. The cancel path, the _isInAction guard and the OnDestroying reset of IsPreisTextFensterLoaded are not involved. The constructor signature used by the device app stays as it is.

A test should open the popup in preistext mode twice, once with the edit flag "0" and once with "1", and check the keyboard's layers after it is shown. In the first case only "numeric" should be enabled, and it should be selected. In the second case all layers should be enabled, with "numeric" selected. A price-only popup should still have only "numeric" enabled and should not gain a selection.

@@ -24,6 +24,11 @@
         /// description split by SplittData.
         /// </summary>
         private string _text = string.Empty;
+        /// <summary>
+        /// Whether the description can be typed in preistext mode. OnLoad sets it from the final
+        /// Enabled state of txtText; when false, OnShown offers only the numeric keyboard layer.
+        /// </summary>
+        private bool _textEditable = true;
         private OrdermanDaten _omdaten;
         private Label lblBezeichnung;
         private Button btnOK;
@@ -63,9 +68,15 @@
 
             _isInAction = false;
            
-            // Enables every layer and selects the numeric one first, because the price field has
-            // focus in this mode.
-            if (_prtxt == PreisText.preistext)
+            // With a locked description only the numeric layer stays usable and it is selected,
+            // since nothing but the price can be typed.
+            if (_prtxt == PreisText.preistext && !_textEditable)
+            {
+                EnableNumericLayerOnly(true);
+            }
+            // Otherwise enables every layer and selects the numeric one first, because the price
+            // field has focus in this mode.
+            else if (_prtxt == PreisText.preistext)
             {
                 foreach (KeyboardLayer element in Keyboard613.Layers)
                 {
@@ -80,15 +91,7 @@
             else if (_prtxt == PreisText.preis)
             {
                 // Only the numeric layer stays usable for a price-only entry.
-                foreach (KeyboardLayer element in Keyboard613.Layers)
-                {
-                    if (element.Name == "numeric")
-                    {
-                        element.Enabled = true;
-                    }
-                    else
-                        element.Enabled = false;
-                }
+                EnableNumericLayerOnly(false);
             }
             else
             {
@@ -102,6 +105,25 @@
                     }
                     element.Enabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enables only the layer named numeric and disables all others; selects the numeric
+        /// layer as well when select is true.
+        /// </summary>
+        private void EnableNumericLayerOnly(bool select)
+        {
+            foreach (KeyboardLayer element in Keyboard613.Layers)
+            {
+                if (element.Name == "numeric")
+                {
+                    element.Enabled = true;
+                    if (select)
+                        element.Select();
+                }
+                else
+                    element.Enabled = false;
             }
         }
 
@@ -151,7 +173,7 @@
 
                     // With two or more fields, field 0 equal to "1" makes the description editable
                     // and field 1 fills it; with one field the text is shown and Enabled is left
-                    // as it was.
+                    // as it was. The keyboard in OnShown follows whatever Enabled ends up as.
                     string[] data = clsHelpFunc.SplittData(_text.Trim());
                     if (data.Length > 1)
                     {
@@ -163,6 +185,7 @@
                     }
                     else
                         txtText.Text = data[0];
+                    _textEditable = txtText.Enabled;
 
                     lblPreis.Visible = true;
                     lblBez.Visible = true;
